When long reads are enabled in the configuration, every GATT read uses them, including reads of short attributes. Some peripherals answer a long read of a short value with the ATT error "Attribute Not Long", and the task then ends with whatever that error converts to, although the value is readable. Such a read should succeed: keep the data if it has already arrived, otherwise obtain it with an ordinary read. If that ordinary read is rejected or gets no response, the task should end with that outcome. All other errors should be reported as today.

The choice between a long and a plain read comes from `BleConfiguration.UseLongRead`, sampled when the task starts. It is a setting for all reads, not something known about a single attribute. So with the setting on, a five-byte characteristic is read with the same long procedure as one of several hundred bytes.

ATT allows a server to refuse that. Error 0x0B, "Attribute Not Long", means that the value fits in an ordinary read response and that the server will not serve it in blobs. The host reports ATT errors in the 0x0400 range, so the status in the procedure-completed event is 0x040B. This is a statement about the value's size, not about permission or a bad handle.

Today the procedure-completed handler makes no distinction. Its work item calls `Completed` with `Central.ToBleResult(e.Result)` for any status. I expect 0x040B to convert to something other than success, since it is an error code, so the caller sees a failed read of an attribute that is readable.

The refusal can arrive at two moments. If the server rejects the very first request, no value event has come and `ReadValue` is still null. If the stack begins with an ordinary read and only asks for a continuation because the first part filled the packet, the refusal comes after the data. With a default MTU that happens for a value of exactly 22 bytes, and those 22 bytes are then the whole value.

That gives two answers. When `ReadValue` is already set, the refusal confirms that nothing more is to come, so the task completes with `BleResult.Success`. When it is null, the task has to issue a read-by-handle command itself. The test is for null and not for length, so an empty value that has arrived also counts as received.

Both decisions belong inside the dispatcher work item, not in the event handler. Value events are also queued to the dispatcher, so at the time the handler runs a part may still be waiting in the queue. Deciding in the work item means that parts queued earlier have probably been stored by then, provided the dispatcher runs items in order, which the appending of parts already relies on.

Take a five-byte attribute whose server refuses at once: status 0x040B, `ReadValue` null. Under the present lines the task ends with the converted error. Under the new ones `FallBackToPlainRead` sends the read-by-handle command, the value event brings five bytes, and the task completes successfully with them. For the 22-byte case, the present lines report the same error although the bytes are stored; the new ones report success with those 22 bytes. A status such as 0x0401 still goes straight to `Central.ToBleResult`.

I keep the second read inside this task and do not queue a new one. The write task refuses to run in parallel with anything whose type is `GattReadTask`, and one task that simply stays open longer keeps that rule effective across both commands. It also means the caller's task object is the one that ends up holding the value.

Switching over is mostly a matter of clearing `UseLongRead` for the rest of the run. The value handler then takes the next value as it is and completes, which is what a plain read does. Clearing it also prevents a loop: the check for 0x040B applies only while the flag is set, so a second such status is reported as an ordinary failure. The next `Start` samples the configuration again, so the setting itself is untouched.

The awkward part is waiting for the command response. `Start` blocks for up to 500 ms, but the fallback runs on the dispatcher, and blocking there would hold up every other event and could stall for good if responses need that same thread. So I use a one-shot timer with the same 500 ms and a response handler that returns immediately. The period begins just before the command is queued, so time spent in the queue counts towards it, which I accept.

The response and the timer can race, and cleanup can race with both. I let the timer field decide: `StopFallbackTimer` takes it out with `Interlocked.Exchange` and says whether it was there, so only one side acts. That answer is also the filter for the response handler, which is attached from the start of a long read: a read-by-handle response that arrives while no fallback is waiting is ignored. A successful response just stops the timer, and a rejected one completes the task with its converted status and is logged.

A disconnect queued ahead of the refusal can finish the task first. Without a guard, the fallback would then start a timer and send a command for a task that is over. `Cleanup`, which presumably runs as part of completion, now sets `HasEnded`, and the fallback returns when it sees that. `Start` clears it again so that a rerun works. `Cleanup` also detaches the extra handler and stops a timer still running; detaching a handler that a plain read never attached does no harm.

`ReadValueError` needs care as well. After the long read's response was accepted it holds that response's status, which would be misleading in the failure log of the second read. I reset it to null before sending and fill it from the new response, so a timeout leaves no code and a rejection leaves the right one.

Tests should pin down the refusal with no data followed by a value, the refusal after a 22-byte part with no second command sent, a rejected second command, and a missing response ending in `BleResult.TimeoutError`. Two more are worth having: a different error status that sends no further command, and a disconnect handled before the refusal, after which nothing is sent. Whether a real stack ever delivers the procedure-completed event with a different characteristic handle on refusal still has to be checked on hardware, because the handler ignores events whose handle does not match.

@@ -4,8 +4,11 @@
  * procedure-completed and disconnect events, sends either a long-read or a read-by-handle command,
  * and blocks up to 500 ms for the command response. Value events then fill ReadValue: a plain read
  * completes on its first value, while a long read appends each part and completes on the
- * procedure-completed event. Event work and completion run as dispatcher work items; the per-call
- * response handler is detached in finally, the other three in Cleanup.
+ * procedure-completed event. If the peripheral refuses the long read because the value is not
+ * long, a part that already arrived is taken as the whole value; without one, the task sends a
+ * plain read and waits for its response with a timer instead of blocking. Event work and
+ * completion run as dispatcher work items; the per-call response handler is detached in finally,
+ * all others in Cleanup.
  */
 using System;
 using System.Threading;
@@ -31,10 +34,34 @@
 		public byte[] ReadValue { get; private set; }
 
 		/// <summary>
+		/// Raw procedure-completed status for the ATT error "Attribute Not Long": the value fits
+		/// in a plain read and the peripheral does not serve it through a long one.
+		/// </summary>
+		private const ushort AttributeNotLongError = 0x040B;
+
+		/// <summary>
+		/// Time in milliseconds that the plain read sent after a refused long read may take to get
+		/// its command response.
+		/// </summary>
+		private const int FallbackResponseTimeout = 500;
+
+		/// <summary>
+		/// Set only while the response to the fallback read is awaited. Whoever takes it out
+		/// through StopFallbackTimer decides how the wait ends.
+		/// </summary>
+		private Timer fallbackTimer;
+
+		/// <summary>
 		/// Sampled from BleConfiguration at each Start, and read again later by the value handler
-		/// to choose between appending and completing.
+		/// to choose between appending and completing. Cleared for the rest of the run when a
+		/// refused long read is replaced by a plain one.
 		/// </summary>
 		private bool UseLongRead { get; set; }
+
+		/// <summary>
+		/// Set in Cleanup, so that a refusal handled after the end of the task sends nothing.
+		/// </summary>
+		private bool HasEnded { get; set; }
 
 		private byte ConnectionHandle { get; set; }
 
@@ -52,6 +79,7 @@
 			// data or error code.
 			this.ReadValue = null;
 			this.ReadValueError = null;
+			this.HasEnded = false;
 			this.UseLongRead = BleConfiguration.UseLongRead;
 			// Ends at once with Disconnected, without subscribing anything or sending a command.
 			if (!base.Peripheral.IsConnected)
@@ -83,6 +111,8 @@
 					// The value and procedure-completed handlers are attached before the command
 					// is enqueued, so events that follow the response cannot arrive unobserved.
 					base.CentralManager.BGAPIHostInternal.ReadLongResponse += onReadLongResponse;
+					// Stays idle unless the long read is refused and a plain read has to follow.
+					base.CentralManager.BGAPIHostInternal.ReadByHandleResponse += this.BglibOnBleResponseFallbackReadByHandle;
 					base.CentralManager.BGAPIHostInternal.ProcedureCompleted += this.BglibOnBleEventAttClientProcedureCompleted;
 					base.CentralManager.BGAPIHostInternal.AttributeValue += this.BglibOnBleEventAttClientAttributeValue;
 					base.CentralManager.BGAPIHostInternal.Disconnected += this.BglibOnBleEventConnectionDisconnected;
@@ -103,8 +133,8 @@
 				}
 				finally
 				{
-					// Only the response handler is removed here; the other three stay attached for
-					// the later events and are removed in Cleanup.
+					// Only the long-read response handler is removed here; the others stay attached
+					// for the later events and a possible fallback, and are removed in Cleanup.
 					base.CentralManager.BGAPIHostInternal.ReadLongResponse -= onReadLongResponse;
 				}
 			}
@@ -155,6 +185,10 @@
 			base.CentralManager.BGAPIHostInternal.ProcedureCompleted -= this.BglibOnBleEventAttClientProcedureCompleted;
 			base.CentralManager.BGAPIHostInternal.AttributeValue -= this.BglibOnBleEventAttClientAttributeValue;
 			base.CentralManager.BGAPIHostInternal.Disconnected -= this.BglibOnBleEventConnectionDisconnected;
+			// Attached by a long read only; detaching it after a plain read has no effect.
+			base.CentralManager.BGAPIHostInternal.ReadByHandleResponse -= this.BglibOnBleResponseFallbackReadByHandle;
+			this.HasEnded = true;
+			this.StopFallbackTimer();
 			base.Cleanup();
 		}
 
@@ -175,11 +209,92 @@
 			}
 			base.Log.Debug(string.Format("BglibOnBleEventAttClientProcedureCompleted (Connection:0x{0:X2} Handle:0x{1:X4}", e.Connection, e.CharacteristicHandle));
 			// Completion is deferred to the dispatcher, with the event's raw result converted by
-			// Central.ToBleResult.
-			base.CentralManager.BGAPIDispatcher.QueueUserWorkItem(delegate(object state)
-			{
+			// Central.ToBleResult. The refusal of a long read is judged there too, after the value
+			// parts that were queued before it.
+			base.CentralManager.BGAPIDispatcher.QueueUserWorkItem(delegate(object state)
+			{
+				if (this.UseLongRead && e.Result == AttributeNotLongError)
+				{
+					if (this.ReadValue != null)
+					{
+						// The value exactly filled the first part, so nothing is missing.
+						this.Completed(BleResult.Success, null);
+						return;
+					}
+					this.FallBackToPlainRead();
+					return;
+				}
 				this.Completed(Central.ToBleResult(e.Result), null);
 			}, null);
+		}
+
+		/// <summary>
+		/// Replaces a refused long read by a plain read of the same handle. Runs on the dispatcher
+		/// and therefore does not block for the command response.
+		/// </summary>
+		private void FallBackToPlainRead()
+		{
+			// A disconnect handled before the refusal has already finished the task.
+			if (this.HasEnded)
+			{
+				return;
+			}
+			base.Log.Debug(string.Format("Attribute not long, using read by handle (Connection:0x{0:X2} Handle:0x{1:X4})", this.ConnectionHandle, this.HandleValue));
+			// From here on the value handler completes on the first value, and a further refusal
+			// counts as an ordinary failure.
+			this.UseLongRead = false;
+			this.ReadValueError = null;
+			// Started before the command is enqueued, so the response always finds it.
+			this.fallbackTimer = new Timer(this.OnFallbackResponseTimeout, null, FallbackResponseTimeout, Timeout.Infinite);
+			base.CentralManager.EnqueuePacket(base.CentralManager.BGAPIHostInternal.BuildReadByHandleCommand(this.ConnectionHandle, this.HandleValue), true);
+		}
+
+		private void BglibOnBleResponseFallbackReadByHandle(object sender, ReadLongResponse e)
+		{
+			// Without a running timer no fallback response is awaited, or it came too late.
+			if (e.Connection != this.ConnectionHandle || !this.StopFallbackTimer())
+			{
+				return;
+			}
+			this.ReadValueError = e.Result;
+			BleResult result = Central.ToBleResult(e.Result);
+			if (result == BleResult.Success)
+			{
+				return;
+			}
+			base.Log.Debug(string.Format("Read by handle failed (Handle:0x{0:X4} Result:{1}(0x{2:X4}))", this.HandleValue, result, e.Result));
+			base.CentralManager.BGAPIDispatcher.QueueUserWorkItem(delegate(object state)
+			{
+				this.Completed(result, null);
+			}, null);
+		}
+
+		private void OnFallbackResponseTimeout(object timerState)
+		{
+			if (!this.StopFallbackTimer())
+			{
+				return;
+			}
+			base.Log.DebugFormat("Read by handle response timeout", new object[0]);
+			base.CentralManager.BGAPIDispatcher.QueueUserWorkItem(delegate(object state)
+			{
+				this.Completed(BleResult.TimeoutError, null);
+			}, null);
+		}
+
+		/// <summary>
+		/// Ends the wait for the fallback response. Returns true only for the one caller that
+		/// found the timer still in place.
+		/// </summary>
+		private bool StopFallbackTimer()
+		{
+			Timer timer = Interlocked.Exchange(ref this.fallbackTimer, null);
+			if (timer == null)
+			{
+				return false;
+			}
+			timer.Dispose();
+			return true;
 		}
 
 		private void BglibOnBleEventAttClientAttributeValue(object sender, AttributeIndicationEvent e)
@@ -213,7 +328,8 @@
 					this.ReadValue = result;
 					return;
 				}
-				// A plain read takes the single value as it is and completes successfully at once.
+				// A plain read, including one that replaced a refused long read, takes the single
+				// value as it is and completes successfully at once.
 				this.ReadValue = e.Value;
 				this.Completed(BleResult.Success, null);
 			}, null);
